On a personalised axis scale, the minimum and maximum are stored independently, so a user can end up with a minimum of 10 and a maximum of 5 and nothing on the view model reveals it. The view should be able to bind to an indication that the two bounds are out of order or equal, kept current whenever the minimum, the maximum or the scale type changes, undo included. It should stay off for other scale types and when either bound is not a number. Entering bounds must keep working as today, with nothing newly refused.

SetMaximum writes the text to ObjetBinded.Maximum and raises a single notification, for nomProprieteMaximumUndoRedo. SetMinimum is its mirror image. Neither looks at the other bound, so nothing in these methods notices when the two together make no sense. The nearest thing the view has is IsExtremumsModifiables, which only says whether the type is Personnalised, not whether the bounds entered there form a usable range.

Take a Personnalised scale whose maximum is "5" and set the minimum to "10". Today SetMinimum stores "10", the view hears that the minimum changed, and that is all: the axis now runs from 10 to 5 with no sign of trouble. With a new read-only property, IsExtremumsIncoherents, the same step also announces that property, and reading it gives true because 10 >= 5. If the maximum then becomes "20", SetMaximum announces it again and it reads false.

The obvious alternative is to refuse a bound that crosses the other. I don't want that, because bounds are edited one at a time. Someone moving a range from 0–10 to 20–30 may well type the minimum first, and for a moment 20 sits above 10. Refusing that step would force an order of entry on the user, and it would reject input that is stored today. Swapping the two silently is no better, since it changes a field the user did not touch. An indicator leaves the data alone and lets the view decide how to present the warning.

Equality needs a decision. A minimum of "5" with a maximum of "5" leaves an axis with no extent, which is as unusable as an inverted one, so I compare with >= rather than >. When either text does not parse as a double there is nothing to compare, and the property answers false. That covers an empty bound: "" with "5" is not flagged. A null text behaves the same way, because double.TryParse returns false for it instead of throwing. Parsing uses the current culture, which is probably also how the text is checked on entry; that is worth confirming, because a mismatch would make the indicator miss some pairs.

The property also depends on the scale type. When the type is anything other than Personnalised, the view is not meant to edit the bounds, so a warning about them would be noise the user cannot act on. I therefore start from IsExtremumsModifiables and return false when it is false. That makes a type change capable of flipping the answer: with "10" and "5" stored, leaving Personnalised turns it from true to false, and coming back turns it on again. SetTypeValeur already raises nomProprieteIsExtremumsModifiables for the same kind of dependency, so the new notification belongs right beside it.

Raising the notification inside the three Set methods matters for undo. Those methods are where the bound scale is written, and the undo commands probably go through them in both directions, so undoing the change to "10" should refresh the indicator without extra work. For the name, I follow the existing arrangement of a static readonly string filled in the static constructor from the getter's string name. A nameof would be shorter, but one name obtained differently from its neighbours would be a needless exception. The "get_" string must match the property exactly, or the class fails to initialise.

Existing users are unaffected in what they store or read. ProprieteGraphiqueCenterVM constructs the secondary scale with three arguments and exposes it as a property, and neither the constructor nor any existing member changes signature. The one thing a listener can observe is an extra property-changed notification after each minimum, maximum or type change. It is raised even when the answer stays the same, which is harmless for a binding and avoids keeping a previous state around.

Tests should pin the values on a Personnalised scale: "10" and "5" give true, "5" and "5" give true, "0" and "10" give false, and an empty bound gives false. With "10" and "5" under another type the answer must be false. I would also check that each of the three setters announces the new property, and that undoing a change which inverted the bounds both announces it and brings it back to false.

@@ -52,6 +52,8 @@
 
         private static readonly string nomProprieteIsExtremumsModifiables;
 
+        private static readonly string nomProprieteIsExtremumsIncoherents;
+
         #endregion
 
         #region Constructeurs
@@ -96,6 +98,12 @@
                 ParameterExpression __param = Expression.Parameter(typeof(EchelleAxeGraphiqueVM), Lambdas.Etbf0);
 
                 nomProprieteIsExtremumsModifiables = ReflexionHelper<EchelleAxeGraphiqueVM>.GetNomMembreAvecAjout(Expression.Lambda<Func<EchelleAxeGraphiqueVM, bool>>(Expression.Property(__param, typeof(EchelleAxeGraphiqueVM).GetMethod("get_IsExtremumsModifiables", new Type[] { })), __param));
+
+            }
+            {
+                ParameterExpression __param = Expression.Parameter(typeof(EchelleAxeGraphiqueVM), Lambdas.Etbf0);
+
+                nomProprieteIsExtremumsIncoherents = ReflexionHelper<EchelleAxeGraphiqueVM>.GetNomMembreAvecAjout(Expression.Lambda<Func<EchelleAxeGraphiqueVM, bool>>(Expression.Property(__param, typeof(EchelleAxeGraphiqueVM).GetMethod("get_IsExtremumsIncoherents", new Type[] { })), __param));
 
             }
         }
@@ -128,6 +136,8 @@
             // IsExtremumsModifiables depends on the type, so without this notification the view
             // would not refresh whether minimum and maximum can be edited.
             OnPropertyChanged(nomProprieteIsExtremumsModifiables);
+            // IsExtremumsIncoherents is always false outside the Personnalised type.
+            OnPropertyChanged(nomProprieteIsExtremumsIncoherents);
         }
 
         public NommableValeurVM<EnumEchelleAxeGraphique> TypeUndoRedo
@@ -158,6 +168,8 @@
             ObjetBinded.Maximum = value;
 
             OnPropertyChanged(nomProprieteMaximumUndoRedo);
+            // The new maximum may now be on the wrong side of the minimum, or back in order.
+            OnPropertyChanged(nomProprieteIsExtremumsIncoherents);
         }
 
         public string MaximumUndoRedo
@@ -196,6 +208,8 @@
             ObjetBinded.Minimum = value;
 
             OnPropertyChanged(nomProprieteMinimumUndoRedo);
+            // Same dependency as in SetMaximum.
+            OnPropertyChanged(nomProprieteIsExtremumsIncoherents);
         }
 
         public string MinimumUndoRedo
@@ -232,6 +246,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the extremums can be edited, both are numbers, and the minimum is greater
+        /// than or equal to the maximum. It only informs the view: such values are still stored.
+        /// </summary>
+        public bool IsExtremumsIncoherents
+        {
+            get
+            {
+                if (!IsExtremumsModifiables)
+                {
+                    return false;
+                }
+
+                double minimum;
+                double maximum;
+                // A bound that is not a number, such as the empty string, cannot be compared.
+                if (!double.TryParse(GetMinimum(), out minimum) || !double.TryParse(GetMaximum(), out maximum))
+                {
+                    return false;
+                }
+
+                // Equal bounds count as incoherent too, since the axis would have no extent.
+                return minimum >= maximum;
+            }
+        }
+
         #endregion
 
         #region Methods
